When a monster's skill terms are built for a difficulty entry, the custom pool from the level entry and the unit's own pool are each walked by a separate copy of the same logic, differing only in the pool's element type. The empty-pool handling and numbering should exist once, so that the two sources cannot drift apart. Resulting skill terms, their numbers and order must stay exactly the same.

The branch on isOverrideCustomSkillPool picks where the skill data comes from, but each side then carries the whole procedure with it. Both check the pool for null and for a positive Count, start skillPoolIndex at 0, walk the pool, add a new MonsterSkillTerms with the index and the element, and increment the index. The only real differences are the source, levelData.customSkillPool or levelProperty.skillPool, and the element type. Anyone changing how terms are numbered, or which elements are accepted, has to make the same change twice, and a miss would show up only for monsters that use the other source.

The two SkillPoolProperty types are nested in different classes, LevelContent.EnemyProperty and UnitContent.UnitProperty, and nothing here shows a common base. That rules out choosing the list with a conditional and running one loop over it. A generic helper handles the walk, but it cannot call a MonsterSkillTerms constructor taking a T, so each branch passes a small lambda that does the construction. Overload resolution then happens in the branch, where the element type is concrete, just as it does now. Giving the two types a shared interface would also work, but it reaches into content classes for the sake of one loop here.

I make the helper AddSkillTerms private and static, because it needs no instance state and is only a construction detail. It appends to the list it is given and numbers terms by position in the pool, not by the target list's Count, so the numbering always starts at 0 whatever the list already holds. The separate Count check can go: a loop bounded by skillPool.Count does nothing for an empty pool. The null check has to stay, since both branches tolerate a null pool today.

Take a custom pool with three elements. The present loop adds terms with indexes 0, 1 and 2 in pool order, and the new one passes 0, 1 and 2 with the same elements to the same constructor. With customSkillPool null, the present code skips the block and adds nothing; the helper skips its loop and also adds nothing. It does not fall back to the unit's pool in that case, because the branch is still decided by the flag alone. The comment above the branch about an empty or null pool therefore remains true, and the start ratio is still applied after the terms have been added.

WaveComponent reads the result through GetSkillTermsList, so content and order are what matter to callers, and neither changes. A test should build a monster once with the override on and once with it off, using pools of several elements, and check the count, the numbering from 0 and the order each time. It should also cover a null and an empty pool on both sides, including an override with a null custom pool while the unit's own pool has entries, which must still give no terms.

@@ -195,29 +195,11 @@
 						// pool leaves the list empty.
 						if(levelData.isOverrideCustomSkillPool)
 						{
-							List<LevelContent.EnemyProperty.SkillPoolProperty> tmpSkillPool = levelData.customSkillPool;
-							if (null != tmpSkillPool && tmpSkillPool.Count > 0)
-							{
-								int skillPoolIndex = 0;
-								foreach (var tmpSkillPoolData in tmpSkillPool)
-								{
-									difficultyInfo.SkillTermsList.Add(new MonsterSkillTerms(skillPoolIndex, tmpSkillPoolData));
-									++skillPoolIndex;
-								}
-							}
+							AddSkillTerms(difficultyInfo.SkillTermsList, levelData.customSkillPool, (index, data) => new MonsterSkillTerms(index, data));
 						}
 						else
 						{
-							List<UnitContent.UnitProperty.SkillPoolProperty> tmpSkillPool = levelProperty.skillPool;
-							if (null != tmpSkillPool && tmpSkillPool.Count > 0)
-							{
-								int skillPoolIndex = 0;
-								foreach (var tmpSkillPoolData in tmpSkillPool)
-								{
-									difficultyInfo.SkillTermsList.Add(new MonsterSkillTerms(skillPoolIndex, tmpSkillPoolData));
-									++skillPoolIndex;
-								}
-							}
+							AddSkillTerms(difficultyInfo.SkillTermsList, levelProperty.skillPool, (index, data) => new MonsterSkillTerms(index, data));
 						}
 						
 						// Reapplies randAtb to every skill term built so far, so earlier entries
@@ -279,6 +261,21 @@
 		}
 
 		/// <summary>
+		/// Adds one skill term per pool entry, numbered from 0 in pool order. A null or empty pool
+		/// adds nothing.
+		/// </summary>
+		private static void AddSkillTerms<T>(List<MonsterSkillTerms> skillTermsList, List<T> skillPool, System.Func<int, T, MonsterSkillTerms> createSkillTerms)
+		{
+			if (null != skillPool)
+			{
+				for (int i = 0; i < skillPool.Count; ++i)
+				{
+					skillTermsList.Add(createSkillTerms(i, skillPool[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the same random start ratio on every skill term of every difficulty entry.
 		/// </summary>
 		protected void SetupSkillStartRatio(float ratio)
